The start-up splash can stay on screen for good. When the configured version cannot be read, the error is logged but the window never closes itself, and the main window that should follow it never opens. The splash is borderless and has no taskbar button, so nothing on it helps the user get past it. Failing to read a version number should cost no more than the version line: the splash should still close after its usual two seconds. A click on the splash body or the Escape key should also dismiss it early.

The fault sits in Splash_Load. Its try block does two things in a row: it sets the version label from Settings.GetSettingValue("Version"), then it calls timerClose.Start(). The catch logs the exception and nothing more. If the settings call throws, control jumps over the Start call, and the timer that is meant to close the window never runs.

That matters more here than a skipped line usually would. The only call to Close in the handlers is in timerClose_Tick, and Tick only arrives once the timer runs. The class comment says that Program.Main runs the splash in its own message loop and that the main window opens after it. So a splash that does not close is not a cosmetic problem: the loop goes on, and the program never reaches its main window.

The user has little to work with at that point. The file comment describes the window as borderless, and ShowInTaskbar is false, so there is no frame with a close button and no taskbar entry to close it from. The log holds the cause, but a person looking at a product name that will not go away has no reason to look there.

With concrete values, suppose the setting holds "3.1". Today the label becomes "Version 3.1", the timer starts, and the form closes at the tick. Now suppose GetSettingValue throws. Today the label is never assigned, LogError is called with "Splash" and "Splash_Load", the handler returns, and the form stays up with no timer running. With the new handler the first case is the same, and in the second the error is still logged under the same names, but the timer starts and the form closes two seconds later.

The smallest repair is to move timerClose.Start() above the version read. I prefer a finally block, for two reasons. First, it keeps the order that exists for a successful load, where the two seconds begin after the settings have been read, so a slow read does not eat into the time the splash is visible. Second, it states the rule directly: whatever happens to the version, the timer starts.

Putting the Start call after the whole try statement would also cover a failing read, but not a failing log call. I do not know that LogError can never throw; it probably writes somewhere, and the circumstances that break the settings may break that as well. With finally, the timer is started even when the catch block itself is left by an exception. Such an exception still travels onwards as it does today; I am not swallowing it.

I also consider starting the timer from the Shown event, which would separate it neatly from the version read. The drawback is that WinForms probably queues Shown at the end of its own load processing, so an exception escaping the Load handler could take Shown with it. That would bring back the dependency I am trying to remove, only better hidden. Keeping the start in Load is plainer and safer.

The second half of the need is that the splash has one exit and no other. Even with the timer reliable, a window that holds up the whole program should give way when the user asks it to. I therefore let a click or the Escape key close it. Both do exactly what the tick does, so I put the stop-and-close pair in one private method, CloseSplash, and have all three handlers call it rather than repeat the two statements.

The order inside that method has to stay as it is in the tick handler: Stop first, then Close. The present comment explains that this keeps a further tick from calling Close again on a form that is already closing. With early dismissal the reason grows stronger, because a click can arrive when the timer is still counting and a tick is about to fall due. The comment moves along with the statements it explains.

For clicks, wiring the form alone is not enough. In WinForms a click on a child control is raised on that child and does not bubble to its parent, so a user who clicks the product name would see nothing happen. I attach the same handler to sysLabel_Product and sysLabel_Version, both of which have Movable set to false. I leave the title strip out on purpose: it can probably be dragged, and releasing the mouse after a drag could count as a click and close a window the user only meant to move. This is why the task speaks of the splash body.

For the keyboard I set KeyPreview to true on the form and handle KeyDown there, so the form sees the key even if some child holds the focus. Only Keys.Escape is acted on. If a user presses Escape half a second after the splash appears, today nothing happens and it stays until the tick; afterwards it closes at once and the tick never comes. If the user presses the space bar, nothing changes in either case, which is right, since a stray key press during start-up should not dismiss anything.

There is no race with loading to worry about. Load, Tick, Click and KeyDown all run on the one thread that pumps the splash's messages, and the Load handler does nothing to pump messages itself, so a click would not normally be handled before it is finished. If CloseSplash did run before the timer was started, Stop on an idle timer is harmless. For callers, the parameterless constructor stays as it is, so Program.cs still creates the form with new Splash() and needs no change.

Some behaviour I leave alone deliberately. An empty setting still yields the word "Version" with nothing after it, since that neither throws nor holds the window up. I also do not put a substitute text on the label when the read fails; a blank line is honest and the log has the details. The comments do need work: the file header says that the timer start is skipped after an exception, which becomes false, and the class summary describes the tick as the only way the splash closes.

A test should pin down the failing read above all: make the version setting throw, show the form in a message loop, and check that the loop ends and that the error was logged. A second case with a readable version should confirm the label text and that the form still closes by itself. Beyond that, a click on the form and on each of the two labels should close it before the tick, as should Escape, while another key should not. The settings call is static, so provoking the failure probably means preparing the configuration rather than passing in a substitute; how easily that can be done still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, centred start-up window that puts the configured version under the product
- * name and closes itself two seconds after loading. Splash_Load starts timerClose, and the Tick
- * handler, wired together with the Load handler in InitializeComponent, stops it and closes the
- * form; an exception while reading the version is logged and the timer start after it is skipped.
+ * name and closes itself two seconds after loading. Splash_Load starts timerClose whether or not
+ * the version could be read; an exception while reading it is logged and leaves the version line
+ * blank. The Tick handler, a click on the form, the product name or the version line, and the
+ * Escape key all end in CloseSplash, which stops the timer and closes the form. The handlers are
+ * wired in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,9 @@
 namespace PrinoVex.VMwareRecovery.View
 {
     /// <summary>
-    /// Start-up screen. Program.Main runs it in its own message loop, so it closes itself when its
-    /// timer ticks and the main window opens after it.
+    /// Start-up screen. Program.Main runs it in its own message loop and opens the main window
+    /// after it, so a splash that stays open holds up the whole program. It closes itself when its
+    /// timer ticks, and the user can dismiss it earlier with a click or the Escape key.
     /// </summary>
     internal class Splash : Form
     {
@@ -24,6 +27,11 @@
         private GalneVan.Tools.SysButton.SysLabel sysLabel_Title;
         private GalneVan.Tools.SysButton.SysLabel sysLabel_Product;
         private GalneVan.Tools.SysButton.SysLabel sysLabel_Version;
+
+        /// <summary>
+        /// Closes the splash when the user does nothing. Splash_Load has to start it on every path,
+        /// because without it the splash would wait for the user.
+        /// </summary>
         private System.Windows.Forms.Timer timerClose;
 
         /// <summary>
@@ -45,23 +53,65 @@
 
         #region Events
 
+        /// <summary>
+        /// Fills in the version line and starts the closing timer. A version that cannot be read
+        /// costs only that line.
+        /// </summary>
         private void Splash_Load(object sender, EventArgs e)
         {
             try
             {
                 sysLabel_Version.Text = "Version " + PrinoVex.UIFramework.Settings.GetSettingValue("Version");
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("Splash", "Splash_Load", ex);
+            }
+            finally
+            {
+                // In a finally block so that neither a failed read nor a failed log call can leave
+                // the splash open. It comes after the read, so a slow read does not shorten the
+                // time the splash is visible.
                 timerClose.Start();
             }
-            catch (Exception ex)
-            {
-                m_objLogFile.LogError("Splash", "Splash_Load", ex);
-            }
-        }
-
-        /// <summary>
-        /// Closing ends the splash's message loop, and Program.Main goes on to the main window.
-        /// </summary>
+        }
+
         private void timerClose_Tick(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Dismisses the splash early. The form and the two labels on its body share this handler,
+        /// because a click on a label is not passed on to the form. The title strip is left out so
+        /// that moving the window does not close it.
+        /// </summary>
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Dismisses the splash early on Escape; every other key is ignored.
+        /// </summary>
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseSplash();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one way out for the timer, a click and the Escape key. Closing ends the splash's
+        /// message loop, and Program.Main goes on to the main window.
+        /// </summary>
+        private void CloseSplash()
         {
             // Stopping first keeps a further tick from calling Close again on a form that is
             // already closing.
@@ -140,6 +190,7 @@
             this.sysLabel_Product.Name = "sysLabel_Product";
             this.sysLabel_Product.Size = new Size(300, 25);
             this.sysLabel_Product.TabIndex = 1;
+            this.sysLabel_Product.Click += new EventHandler(this.Splash_Click);
             this.sysLabel_Product.Text = "PrinoVex VMware Recovery";
             // 
             // sysLabel_Version
@@ -152,6 +203,7 @@
             this.sysLabel_Version.Name = "sysLabel_Version";
             this.sysLabel_Version.Size = new Size(60, 14);
             this.sysLabel_Version.TabIndex = 2;
+            this.sysLabel_Version.Click += new EventHandler(this.Splash_Click);
             // 
             // Splash
             // 
@@ -168,7 +220,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "PrinoVex VMware Recovery";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.Splash_Load);
+            this.Click += new EventHandler(this.Splash_Click);
+            this.KeyDown += new KeyEventHandler(this.Splash_KeyDown);
             this.sysPanel_Title.ResumeLayout(false);
             this.sysPanel_Title.PerformLayout();
             this.ResumeLayout(false);
